The playback division settings go stale as soon as the user touches them. The scale list is built only once, for the domain stored in the configuration. Picking another domain afterwards leaves the old domain's scales in the list and keeps the old scale selected. The scale label is also filled only once during the load, so choosing a different scale never updates it. After any change, the domain, the offered scales, the selected scale and its label should agree, exactly as they do right after loading. Constructing from a configuration must give the same results as today.

Right now LoadPlayBackConfiguration does all of its work in one pass. It asks a local ScopeConfigPaneDataModel for the domains and picks CurrentDomain from parameters.DomainMode. It builds the trigger period list, then builds XAxisScaleSource from GetXAxisScaleList(CurrentDomain.Domain) and selects a scale. Angle-domain scales are matched by AnglePerFrame and all other domains by NanoSeconds. Last, it copies SelectedXAxisScale?.DisplayText into XAxisScaleMode. The data model is a local variable, so once the load finishes nothing in the class can ask for another scale list.

The CurrentDomain, SelectedXAxisScale and XAxisScaleMode setters only call SetProperty. ScopeDomains is exposed as a collection next to CurrentDomain, so the domain is probably meant to be picked from a list, and every pick goes through the setter. The setter stores the new domain and raises the change, but the scale list stays the one built for the old domain. The selected scale also stays an entry of that old list. A domain change therefore produces a view model whose CurrentDomain says angle while XAxisScaleSource still offers nanosecond scales, or the other way round.

The label has the same weakness in a smaller form. XAxisScaleMode is assigned from the selected scale's DisplayText at exactly one moment, the end of the load. Choosing another entry in the scale list updates SelectedXAxisScale but not XAxisScaleMode, so the label keeps showing the scale that was preselected.

Here is a concrete case. Take a time-domain configuration whose UserNanosecondsPerDivision is 20000000. Today the load gives CurrentDomain with TIME_DOMAIN, the 20000000 ns scale selected and the label "20 ms/div". If the domain is then set to the angle entry, CurrentDomain changes. XAxisScaleSource, SelectedXAxisScale and the label "20 ms/div" all stay as they were. With the new behaviour the same step rebuilds XAxisScaleSource from GetXAxisScaleList for ANGLE_DOMAIN. It then selects the entry whose AnglePerFrame cast to uint equals parameters.AnglePerFrame, and the label becomes that entry's DisplayText. For a configuration holding 720 that is probably the "720°" entry that a load in the angle domain already produces. If nothing matches, selection and label are both null, which is what the load does for an unmatched scale.

The fix has two halves, and both follow from the code. The scale list must be rebuildable after the load, so the data model has to outlive LoadPlayBackConfiguration. I keep it in a private field. I move the scale building and the domain-dependent selection out of the load into a private LoadXAxisScales method. That method reads CurrentDomain and the stored parameters, exactly as the inline code did. The load calls it, and the CurrentDomain setter calls it when the domain really changes. For the label, the cleanest source of truth is the SelectedXAxisScale setter. After SetProperty it copies the stored selection's DisplayText into XAxisScaleMode, so every path that changes the scale, whether the load, a domain switch or the user, keeps the label in step. The separate assignment at the end of the load goes away because the setter now covers it.

Another option would be to leave the load alone and recompute everything by calling LoadPlayBackConfiguration again from the CurrentDomain setter. That would recreate the domain list, replace CurrentDomain with the configured domain and so undo the user's choice, and reset the trigger period. It would also force frame mode back on. It would also recurse through the setter it was called from. Rebuilding only the scales is the part that actually depends on the domain.

I also considered making XAxisScaleMode a computed getter over SelectedXAxisScale. It is a public settable property with its own backing field, and other code may bind to or assign it. Turning it read-only would break that, so I keep it settable and only drive it from the selection.

Ordering during the load matters. CurrentDomain is assigned while the load is running, which means the setter fires then too. If the setter rebuilt the scales at that point, the list would be built twice. In the unmatched-domain case the failure would also move into the setter. I therefore assign the data model field only after CurrentDomain and the trigger list are set. The setter rebuilds only when that field is non-null, so during the load it does nothing. The load then calls LoadXAxisScales itself at the same point where the inline code built the list before.

That keeps the documented failure the same. When parameters.DomainMode matches no domain, CurrentDomain is null and reading CurrentDomain.Domain throws, just as before, and before SelectedTriggerPeriod is set. The comment above the FirstOrDefault for the domain stays true.

After the load, a domain change goes through the setter. I remember the previous domain, call SetProperty, and rebuild only when the value differs by Equals. Setting the same domain again, which a bound list may do, then does not throw away a scale the user picked. If the domain is set to null after the load, reading its Domain would throw inside a setter. The meaningful state there is an empty scale list with no selection, so I set an empty collection and a null selection, which also clears the label.

Inside LoadXAxisScales the collection is assigned before the selection. A bound list that drops its selection when its items are replaced then does so before the matching entry is set. The matching rules are the ones already used, with their comment moved along, and no-match still leaves the selection null.

The comments need care. The file header says the bound properties simply hold the load's choices. It should also say that a domain change rebuilds the scales and that the label follows the selection. The summary on parameters says it is read only by LoadPlayBackConfiguration, which is no longer true now that LoadXAxisScales reads it on every domain change. The comment that the label "runs after the scale is selected" goes, and its content moves to the summary of the new method. The new field gets a short summary saying why it is kept and why it is assigned late.

Construction results do not change. For the time-domain case, the angle case and the unmatched-scale case, CurrentDomain, SelectedXAxisScale, XAxisScaleMode and SelectedTriggerPeriod come out as before. The label is now assigned from inside the selection setter rather than a few statements later, so the order of change notifications shifts slightly, but the final values are the same. IsFrameModePlayback is still forced to true.

Tests should pin down the new behaviour. Build from a time-domain configuration, set CurrentDomain to the angle entry of ScopeDomains, and check four things. XAxisScaleSource should hold angle scales, SelectedXAxisScale should match the configured AnglePerFrame, and XAxisScaleMode should equal that entry's DisplayText. SelectedTriggerPeriod should be untouched. Setting SelectedXAxisScale to another entry should change XAxisScaleMode to that entry's text. Setting it to null should make the label null. Setting CurrentDomain to the domain it already holds should keep a manually chosen scale. The existing constructor assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds the playback settings shown for one scope session from a ScopeConfiguration. The
  * constructor stores the configuration and then loads the domain, x-axis scale and trigger period
  * lists from a ScopeConfigPaneDataModel. It preselects the entries that match the configuration's
- * stored values, and the bound properties then hold those choices. Every property setter except
- * IsEnabled goes through SetProperty.
+ * stored values, and the bound properties then hold those choices. A later change of CurrentDomain
+ * rebuilds the x-axis scale list for the new domain and preselects the matching scale again, and
+ * the scale label always follows SelectedXAxisScale. Every property setter except IsEnabled goes
+ * through SetProperty.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,28 +49,37 @@
 
             TriggerPeriodicitySource = new ObservableCollection<TriggerPeriodicityParameter>(configDataObject.GetTriggerPeriodicityList());
             // The scale list depends on the domain, so it can only be built after CurrentDomain is
-            // chosen.
-            XAxisScaleSource = new ObservableCollection<XSampleRate>(configDataObject.GetXAxisScaleList(CurrentDomain.Domain));
-                       
-            // Angle-domain scales are matched by AnglePerFrame cast to uint. All other domains
-            // match NanoSeconds against UserNanosecondsPerDivision, and a scale with no exact
-            // match leaves the selection null.
-            if (CurrentDomain.Domain == Enums.DomainMode.ANGLE_DOMAIN)
-            {
-                SelectedXAxisScale = XAxisScaleSource.FirstOrDefault(x => (uint)x.AnglePerFrame == parameters.AnglePerFrame);
-            }
-            else
-            {
-                SelectedXAxisScale = XAxisScaleSource.FirstOrDefault(x => x.NanoSeconds == parameters.UserNanosecondsPerDivision);
-            }
+            // chosen. The data model is kept only from here on, so the CurrentDomain setter does
+            // not build the list a second time during the load.
+            configDataModel = configDataObject;
+            LoadXAxisScales();
             // The trigger period is matched by its uint value, and it is null if nothing in the
             // list is equal.
             SelectedTriggerPeriod = TriggerPeriodicitySource.FirstOrDefault(x => (uint)x.TriggerPeriodicity == parameters.TriggerPeriodicity);
             // After every load, playback is in frame mode whatever the configuration holds.
             IsFrameModePlayback = true;
-            // Runs after the scale is selected, so the label shows the preselected scale, and
-            // nothing when no scale matched.
-            XAxisScaleMode= SelectedXAxisScale?.DisplayText;
+        }
+
+        /// <summary>
+        /// Builds the scale list for CurrentDomain and preselects the scale that matches the stored
+        /// configuration. SelectedXAxisScale updates XAxisScaleMode, so the label shows the
+        /// preselected scale, and nothing when no scale matched.
+        /// </summary>
+        private void LoadXAxisScales()
+        {
+            XAxisScaleSource = new ObservableCollection<XSampleRate>(configDataModel.GetXAxisScaleList(CurrentDomain.Domain));
+
+            // Angle-domain scales are matched by AnglePerFrame cast to uint. All other domains
+            // match NanoSeconds against UserNanosecondsPerDivision, and a scale with no exact
+            // match leaves the selection null.
+            if (CurrentDomain.Domain == Enums.DomainMode.ANGLE_DOMAIN)
+            {
+                SelectedXAxisScale = XAxisScaleSource.FirstOrDefault(x => (uint)x.AnglePerFrame == parameters.AnglePerFrame);
+            }
+            else
+            {
+                SelectedXAxisScale = XAxisScaleSource.FirstOrDefault(x => x.NanoSeconds == parameters.UserNanosecondsPerDivision);
+            }
         }
         #endregion
 
@@ -78,7 +89,24 @@
             get { return _Domain; }
             set
             {
+                ScopeDomain previous = _Domain;
                 SetProperty(ref _Domain, value);
+                // During the load the data model is not kept yet and the load builds the scales
+                // itself. Afterwards a different domain rebuilds them, so the offered scales always
+                // belong to CurrentDomain.
+                if (configDataModel == null || Equals(previous, value))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    XAxisScaleSource = new ObservableCollection<XSampleRate>();
+                    SelectedXAxisScale = null;
+                }
+                else
+                {
+                    LoadXAxisScales();
+                }
             }
         }
 
@@ -151,6 +179,9 @@
             set
             {
                 SetProperty(ref _SelectedXAxisScale, value);
+                // The label follows every change of the selected scale, and it is null when no
+                // scale is selected.
+                XAxisScaleMode = _SelectedXAxisScale?.DisplayText;
             }
         }
   
@@ -160,8 +191,15 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Set once in the constructor and read only by LoadPlayBackConfiguration.
+        /// Set once in the constructor. LoadPlayBackConfiguration reads it, and LoadXAxisScales
+        /// reads it again whenever the scales are rebuilt for a new domain.
         /// </summary>
         private ScopeConfiguration parameters;
+
+        /// <summary>
+        /// Kept from the load so that a later domain change can fetch the scale list for the new
+        /// domain. It stays null until the load has chosen CurrentDomain.
+        /// </summary>
+        private ScopeConfigPaneDataModel configDataModel;
     }
 }
